When the device has no network, sharing still goes ahead. FacebookShare and ShareImage return true and hand the request to the plugin. The user later gets at best a generic failure, such as "An error occurred during posting" for Facebook. The NoInternetConnection state exists, but nothing ever produces it.

Share requests made while the device reports no network should be refused at once. The call should return false and a NoInternetConnection event should be queued, so the screen can tell the user what is wrong. Callers that want the old behaviour should be able to switch the check off.

Today both share entry points go straight to the plugin. FacebookShare adds the result of Facebook.PostPicture to m_facebookPosts and returns true. ShareImage adds the result of Share.ShareImage to m_shares and returns true. Neither looks at the network. ManualUpdate only turns settled statuses into events: Done, Cancelled or Error for Facebook, and Shared, Cancelled or Error for shares. So an offline attempt can only end as PostFailed, carrying either "An error occurred during posting" or whatever errorMessage the share status holds. State.NoInternetConnection is declared in the enum, but no line in the class ever enqueues it.

The screen assigns the return value of these calls to m_sharing. It switches on PostDone and Canceled and probably treats everything else as a failure. That gives a clean hook: returning false tells the screen no share is in flight, and a NoInternetConnection event tells it why. UnityEngine is already imported, so Application.internetReachability compared against NetworkReachability.NotReachable can be used without any new dependency.

I check the network up front instead of inside ManualUpdate. By the time ManualUpdate runs, the plugin has already been called, and it may have shown a native dialog or started a request. Refusing before the plugin is called avoids that, and it means nothing gets added to m_facebookPosts or m_shares. I also considered the unused m_actions queue, whose timeout path is the obvious place for a Timeout event. Nothing can move an Action to Complete, though, so routing shares through it would be a much larger change, and it would still not answer the offline case quickly.

The check goes into one private helper, RejectIfOffline, which takes the ShareType. The event then carries Facebook or IOSShare to match the call, like the events ManualUpdate builds. The helper returns true when the request must be refused. In that case it has already enqueued Event(State.NoInternetConnection, "No internet connection", null, shareType). Each entry point calls it first and returns false when it fires. The event goes straight into m_events, so the next PopEvent returns it even without a ManualUpdate in between. I am adding a public field, checkConnection, which defaults to true, for callers that prefer to let the plugin handle offline cases as before. Setting it to false makes the helper return false right away.

Here is an example. With the device offline, FacebookShare("hi", tex) currently returns true and stores a post status. Some later update probably turns that into a PostFailed Facebook event with "An error occurred during posting". With the check in place, the call returns false, m_facebookPosts stays empty, and PopEvent at once yields state NoInternetConnection, message "No internet connection", shareType Facebook. Online, or with checkConnection set to false, both calls behave exactly as now and return true.

There are some edge cases. NotReachable only means there is no usable network interface. A captive portal or a dead carrier connection still counts as reachable and will fail the old way through the plugin, which is acceptable. Ordering changes slightly. Events built in ManualUpdate are appended at update time, while the offline event is appended at call time. So an offline event can sit ahead of or behind events from earlier shares, depending on when updates run. Each event carries its own state and shareType, so this should not matter to a caller that drains the queue. The screen probably handles an unknown state in its default branch; that still has to be checked, but m_sharing being false means it will not wait on a share that never started.

The doc comments must change with the code. "Always returns true" on FacebookShare becomes false, and ShareImage's comment needs the same caveat. The file header describes events as coming only from ManualUpdate, so it gets a sentence about the immediate offline refusal and the checkConnection switch.

A test should check three things. First, with checkConnection set to false, both calls return true and produce no event before ManualUpdate. Second, when the editor or device is offline, each call returns false, queues exactly one NoInternetConnection event with the matching shareType, and a later ManualUpdate adds nothing more. Third, PopEvent returns null after that single event has been drained.

@@ -3,6 +3,9 @@
  * caller must call ManualUpdate regularly and then drain PopEvent, which returns null when the
  * queue is empty. Each update advances the first queued Action, then converts every finished share
  * or post status into an event and drops it. Statuses still in progress stay for a later update.
+ * A share requested while the device reports no network reachability is refused at once: the
+ * request returns false and a NoInternetConnection event is queued without waiting for an update.
+ * Set checkConnection to false to skip this test and always hand the request to the plugin.
  */
 namespace dr
 {
@@ -48,25 +51,36 @@
 		public ShareProcessor()
 		{
 		}
+		/// <summary>
+		/// When true (the default), FacebookShare and ShareImage refuse to start while
+		/// Application.internetReachability reports NotReachable.
+		/// </summary>
+		public bool checkConnection = true;
 		public Event PopEvent()
 		{
 			return m_events.Count > 0 ? m_events.Dequeue() : null;
 		}
 		/// <summary>
-		/// Always returns true; the outcome only shows up later as a Facebook event, once the post
-		/// status settles.
+		/// Returns false without posting when there is no connection, with a NoInternetConnection
+		/// Facebook event already queued. Otherwise returns true; the outcome only shows up later as
+		/// a Facebook event, once the post status settles.
 		/// </summary>
 		public bool FacebookShare(String text, Texture2D image)
 		{
+			if (RejectIfOffline(ShareType.Facebook))
+				return false;
 			m_facebookPosts.Add(Facebook.PostPicture(image, text));
 			return true;
 		}
 		/// <summary>
-		/// Share.ShareImage already returns a final Shared or Error status, so its event appears on
-		/// the next ManualUpdate.
+		/// Returns false without sharing when there is no connection, with a NoInternetConnection
+		/// IOSShare event already queued. Otherwise Share.ShareImage already returns a final Shared
+		/// or Error status, so its event appears on the next ManualUpdate.
 		/// </summary>
 		public bool ShareImage(String message, byte[] image, String url)
 		{
+			if (RejectIfOffline(ShareType.IOSShare))
+				return false;
 			m_shares.Add(Share.ShareImage(message, image, url));
 			return true;
 		}
@@ -147,6 +161,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true and queues a NoInternetConnection event for the given share type when the
+		/// connection check is enabled and the device has no network reachability.
+		/// </summary>
+		private bool RejectIfOffline(ShareType shareType)
+		{
+			if (!checkConnection)
+				return false;
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+				return false;
+			m_events.Enqueue(new Event(State.NoInternetConnection, "No internet connection", null, shareType));
+			return true;
+		}
+
 		private List<Facebook.ActionStatus> m_facebookPosts = new List<Facebook.ActionStatus>();
 		private List<Share.ShareStatus> m_shares = new List<Share.ShareStatus>();
 
